The settings dialog redraws all of its text every time any part of it is invalidated. Moving the mouse over the close button, or showing a note, still re-lays out the title and every section label. Only the parts that overlap the area being repainted should be drawn, so hover and note updates stay cheap.

OnPaint runs in full on every paint message. The invalidations that happen while the dialog is open are deliberately narrow. Note() invalidates only the band (0, 370, FW, 30). OnMouseMove and OnMouseLeave invalidate only closeRect, and only when the hover state flips. Even so, each of those paints calls C.Text for the title, once through Label for each of the four section headings, and again for the note when one is set. Each call also runs L.F, and each call except the note's runs L.S. GDI+ discards the pixels outside the clip, but only after the strings have been looked up and measured. So the hot paths pay for text that can never reach the screen.

I want each text or glyph element to check e.ClipRectangle before it draws. The title is guarded by its own rectangle (34, 6, 300, 36). The close button, meaning the hover fill and the cross, is guarded by closeRect. The note is guarded by (24, 376, 412, 22). Label takes the clip and compares it with its own (24, y, 400, 22) box, the same box it already passes to C.Text. I could gate the whole header band on the clip instead. But the title and the close glyph sit in the same 50-pixel strip, so a hover repaint would still lay out the title. I leave the gradient fills and the outline pen alone, because they are cheap fills and are clipped anyway.

Correctness depends on every element being drawn whenever its real bounds overlap the clip. Each guard therefore uses exactly the rectangle that element draws into. A full repaint, such as the first show or Snapshot's DrawToBitmap, has a clip covering the whole FW by FH client area, so everything still draws there. Label is private and static, so adding the clip parameter affects only the four calls in OnPaint. A test should compare a Snapshot taken before and after the change and expect identical pixels.

Take a hover flip first, where the clip is (416, 0, 44, 44). Today that redraws the title, four labels and the note, if one is set. With the guards, the title box, which ends at x 334, is skipped. The labels are skipped because they start at y 60, and the note is skipped because it starts at y 376, so only the close glyph is drawn. Now take a Note() call, where the clip is (0, 370, 460, 30). The last label ends at y 294, so everything is skipped except the note text, which overlaps at 376 to 398.

@@ -119,6 +119,9 @@
     protected override void OnPaint(PaintEventArgs e)
     {
       Graphics g = e.Graphics; C.Smooth(g);
+      // Hover and note updates invalidate small areas, so text and the close glyph are laid out
+      // only when their own bounds overlap the area being repainted.
+      Rectangle clip = e.ClipRectangle;
       try
       {
         // The header fades downward into the panel color over the top 50 pixels, with a gold
@@ -128,22 +131,31 @@
         using (LinearGradientBrush line = new LinearGradientBrush(new Rectangle(0, 0, FW, 2), C.GoldDark, C.GoldLight, 0f))
           g.FillRectangle(line, 0, 0, FW, 2);
         using (SolidBrush gold = new SolidBrush(C.Gold)) g.FillRectangle(gold, 24, 16, 3, 16);
-        C.Text(g, L.S("setTitle"), L.F(12, true), C.Ink, new RectangleF(34, 6, 300, 36),
-          StringAlignment.Near, StringAlignment.Center);
-        // The red fill and white cross appear only while closeHover is set by the mouse handlers.
-        if (closeHover) using (SolidBrush cb = new SolidBrush(Clr.Argb(196, 60, 52))) g.FillRectangle(cb, closeRect);
-        using (Pen sp = new Pen(closeHover ? Color.White : C.Dim, 1.4f))
-        { g.DrawLine(sp, closeRect.X + 17, 17, closeRect.X + 27, 27); g.DrawLine(sp, closeRect.X + 27, 17, closeRect.X + 17, 27); }
-        Label(g, "setDir", 60); Label(g, "setAfter", 134); Label(g, "setSpeed", 198); Label(g, "setTools", 272);
-        if (note != null) C.Text(g, note, L.F(9f, false), C.GoldLight, new RectangleF(24, 376, 412, 22),
-          StringAlignment.Near, StringAlignment.Center);
+        if (clip.IntersectsWith(new Rectangle(34, 6, 300, 36)))
+          C.Text(g, L.S("setTitle"), L.F(12, true), C.Ink, new RectangleF(34, 6, 300, 36),
+            StringAlignment.Near, StringAlignment.Center);
+        if (clip.IntersectsWith(closeRect))
+        {
+          // The red fill and white cross appear only while closeHover is set by the mouse handlers.
+          if (closeHover) using (SolidBrush cb = new SolidBrush(Clr.Argb(196, 60, 52))) g.FillRectangle(cb, closeRect);
+          using (Pen sp = new Pen(closeHover ? Color.White : C.Dim, 1.4f))
+          { g.DrawLine(sp, closeRect.X + 17, 17, closeRect.X + 27, 27); g.DrawLine(sp, closeRect.X + 27, 17, closeRect.X + 17, 27); }
+        }
+        Label(g, clip, "setDir", 60); Label(g, clip, "setAfter", 134); Label(g, clip, "setSpeed", 198); Label(g, clip, "setTools", 272);
+        if (note != null && clip.IntersectsWith(new Rectangle(24, 376, 412, 22)))
+          C.Text(g, note, L.F(9f, false), C.GoldLight, new RectangleF(24, 376, 412, 22),
+            StringAlignment.Near, StringAlignment.Center);
         using (Pen line = new Pen(C.PanelEdge)) { g.DrawLine(line, 24, 398, 436, 398); g.DrawRectangle(line, 0, 0, FW - 1, FH - 1); }
       }
       catch (Exception ex) { Log.Error("settings-paint", ex); }
     }
 
-    static void Label(Graphics g, string key, int y)
-    { C.Text(g, L.S(key), L.F(9.5f, true), C.Dim, new RectangleF(24, y, 400, 22), StringAlignment.Near, StringAlignment.Center); }
+    static void Label(Graphics g, Rectangle clip, string key, int y)
+    {
+      // A label outside the area being repainted is not looked up or laid out.
+      if (!clip.IntersectsWith(new Rectangle(24, y, 400, 22))) return;
+      C.Text(g, L.S(key), L.F(9.5f, true), C.Dim, new RectangleF(24, y, 400, 22), StringAlignment.Near, StringAlignment.Center);
+    }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
